Registering a live frame handler goes through two separate code paths that each store the handler, and both that method and the handler lookup split their result between two return points. Simplify this bookkeeping so each rule is stated once, with results unchanged for every caller.

AddLiveHandler branches on whether the channel already has an entry in LiveFrameHandlers. The known-channel branch checks Contains and then adds the handler; the other branch creates a list, adds the handler without that check, stores the list and returns true. The known-channel case falls out of the lock to a trailing return false. So the step of storing a handler is written twice, and the comment explaining the return value sits in the branch that never returns true. HasLiveHandler has a milder form of the same split: one answer comes from inside the lock, the other from a return false after it.

The only real difference between a new and a known channel is whether a list must be created first. I make that the only conditional part, keep the TryGetValue outcome in a local named isNewChannel, and let both cases share one duplicate check and one add. That local is also exactly the return value, so the comment ends up next to the code it describes. HasLiveHandler becomes a single boolean expression. I could move the lookup into a shared helper, but the two methods want different things for an unknown channel, one creating an entry and the other leaving the dictionary alone, so a helper would add more than it saves.

Take an unknown channel and handler h. Today the else branch stores a list holding h and returns true; afterwards isNewChannel is true, the empty list does not contain h, h is added and the result is again true. Calling again with h leaves one copy and returns false both ways, and a second handler g gives h, g and false.

The new list now enters the dictionary just before its first handler does, but both steps happen under the same lock, so code taking that lock never sees it empty. A test should pin those three calls, and also that asking about an unknown channel returns false without creating an entry.

@@ -308,22 +308,19 @@
             List<EventHandler<FrameDataArgs>> handlerList;
             lock (LiveFrameHandlers)
             {
-                if (LiveFrameHandlers.TryGetValue(channel, out handlerList))
-                {
-                    // A handler that is already registered is not added again; the return value is
-                    // true only when a new channel entry is created.
-                    if (!handlerList.Contains(handler))
-                        handlerList.Add(handler);
-                }
-                else
+                bool isNewChannel = !LiveFrameHandlers.TryGetValue(channel, out handlerList);
+                if (isNewChannel)
                 {
                     handlerList = new List<EventHandler<FrameDataArgs>>();
+                    LiveFrameHandlers.Add(channel, handlerList);
+                }
+
+                // A handler that is already registered is not added again; the return value is
+                // true only when a new channel entry is created.
+                if (!handlerList.Contains(handler))
                     handlerList.Add(handler);
-                    LiveFrameHandlers.Add(channel, handlerList);
-                    return true;
-                }
-            }
-            return false;
+                return isNewChannel;
+            }
         }
         
         /// <summary>
@@ -334,10 +331,9 @@
             List<EventHandler<FrameDataArgs>> handlerList;
             lock (LiveFrameHandlers)
             {
-                if (LiveFrameHandlers.TryGetValue(channel, out handlerList))
-                    return handlerList.Contains(handler);
-            }
-            return false;
+                return LiveFrameHandlers.TryGetValue(channel, out handlerList)
+                    && handlerList.Contains(handler);
+            }
         }
 
         /// <summary>
